The 3D bar family of chart types (3D columns and bars plus every cylinder, cone and pyramid form) is spelled out in full twice: once where a series group picks its writer and once where a pivot chart does. Nothing keeps the two lists in step, and a type missing from one is skipped silently instead of failing. Membership of that family should be stated in one place that both decisions rely on. Every chart type must still reach the same writer, with the same output and the same returned count as today, and the comments should describe the new arrangement.

Two dispatchers turn a chart type into a writer. WriteSeriesGroup switches on the SerieType of the series it has picked and returns an int. WritePivotChartElement switches on the chart's PivotChartType and returns nothing. The writers differ, but both need the same answer first: which family does this type belong to? For the 3D bar family, each method answers that with its own complete list of case labels.

That list is long. It holds four column types, three bar types, and seven each for cylinder, cone and pyramid, which makes 28 labels. They appear in the same order in both methods, and the only difference is what follows them: the series path returns WriteBar3DChart(writer, chart, serie), while the pivot path calls WriteChartShape(writer, chart) and returns. So 28 lines of knowledge about the enum are held twice for the sake of two different calls.

The lists agree today, so no chart is written wrongly at present. What worries me is how a disagreement would show itself. In WriteSeriesGroup an unmatched type falls out of the switch and returns 0, and the comment there already admits that this looks the same as an empty group. In WritePivotChartElement an unmatched type simply writes nothing. Forgetting a label in one list therefore produces a file with a missing chart group and no exception, which is an unpleasant thing to trace back.

I want one statement of membership that both methods consult. A small private static predicate, IsBar3DFamily, takes an ExcelChartType and returns true for exactly those 28 members and false for everything else. Each dispatcher asks it before entering its own switch and calls its own writer when the answer is yes. The choice of writer stays where it belongs, in the dispatcher, and only the shared fact moves.

The broader alternative is to classify every family, with a new enum and a mapping function, and have both methods switch on the family. I decide against it for now. The line family has six labels and the pie families have two, and lists of that size are easy to compare by eye. Scatter, bubble and stock types have a series writer but no pivot writer, so a full classification would also need the pivot side to ignore some families deliberately. That is a lot of movement for the short lists, while the 28-label one is where the real risk sits.

Another option is to test a numeric range of the enum, since the members are listed next to each other. I reject that because nothing here says their values are contiguous, and a range would quietly take in any member later inserted between the ends. Explicit labels in a switch are longer, but they say what they mean and match the way the rest of the dispatch is written.

A pattern case with a when clause could keep the family inside each switch. It would need a newer language version than the surrounding code demonstrates, and I have no reason to raise that requirement here. A plain if ahead of the switch compiles anywhere the present code does and is easy to step through.

Moving the check ahead of the switch changes the order of evaluation but not the result. Case labels in a switch are mutually exclusive, so a type that belongs to the 3D bar family cannot also match Line, Pie or any other remaining label. Checking it first therefore cannot steal a type from another writer. Conversely, a type the predicate refuses meets the same remaining labels as before, in the same order.

Take a series whose SerieType is ConeBarStacked. Under the present lines it matches one of the 28 labels and WriteSeriesGroup returns whatever WriteBar3DChart gives back; if that is 2, the result is 2. Under the new lines IsBar3DFamily returns true, the same WriteBar3DChart call runs with the same three arguments, and the result is again 2. The callers add this number to a running total of written series, so it has to pass through untouched, and it does.

Now take a pivot chart whose PivotChartType is Pyramid3DClustered, the last label in the list. Today the switch reaches WriteChartShape and returns. Afterwards the predicate returns true, WriteChartShape runs once and the method returns before the switch. For contrast, LineStacked gets false from the predicate and goes into the switch, where it still matches the line labels that remain in both methods.

One detail in WriteSeriesGroup is that the type is now needed twice, once for the predicate and once for the switch. I read serie.SerieType into a local first, so the property is still read a single time there and both decisions work from one value. The pivot method already holds its type in pivotChartType, so it needs nothing similar.

Some comments would become misleading if I left them. The remark that each case group maps one family to one writer needs to say that the 3D bar family is settled earlier. The remark above the final return 0 says a type with no case above ends there, which would no longer hold for 3D bar types, since they have no case yet return sooner. The overview at the top of the file should also mention that both dispatchers share this check. The pie example stays correct, because Pie and Pie3D remain in the switch.

Tests should pin the mapping rather than the helper, because the helper is private and the written XML is what matters. For each of the 28 types, a chart with one series of that type should give the same XML and the same count through the series path as it does now, and a pivot chart of that type should give the same pivot element. Neighbours that are easy to confuse deserve cases too: ColumnClustered, BarStacked, Area3D, Line3D and Pie3D must all stay outside the family and keep their own writers.

The outcome is deliberately modest: no output, return value or method signature changes, and a future 3D bar type added to the one list reaches both writers at once. A type that nobody adds anywhere is still skipped silently, and I leave that alone because turning it into an exception would change behaviour for existing files. What still has to be checked is that no other member of this class already uses the name IsBar3DFamily, which a build settles immediately.

@@ -2,7 +2,8 @@
  * Writes chart-group XML for a spreadsheet chart by choosing a writer from the chart type.
  * WriteSeriesGroup finds the first series whose ChartGroup matches the requested group and
  * dispatches on that series' SerieType. WritePivotChartElement dispatches on the chart's
- * PivotChartType, and only when the chart has a pivot table. Each of the five writers here opens
+ * PivotChartType, and only when the chart has a pivot table. Both ask IsBar3DFamily about the 3D
+ * bar types before entering their own switch. Each of the five writers here opens
  * an element whose local name and namespace both come from the same RecordTableEnumerator.b call,
  * then passes a value to ChartXmlHelper.ayfe. The series writers go on to write vary-colors, the
  * group's series through WriteSeriesInGroup with a per-series callback, then the axis ids, and
@@ -61,10 +62,17 @@
 			return 0;
 		}
 
-		// Each case group maps one family of chart types to one writer, and the 2D and 3D forms of
-		// a family go to different writers. For example, Pie and PieExploded go to
-		// WriteFirstSliceAngle, while Pie3D and Pie3DExploded go to WriteWrappedSerie.
-		switch (serie.SerieType)
+		ExcelChartType serieType = serie.SerieType;
+		if (IsBar3DFamily(serieType))
+		{
+			return WriteBar3DChart(writer, chart, serie);
+		}
+
+		// The 3D bar family is settled above. Each case group maps one other family of chart types
+		// to one writer, and the 2D and 3D forms of a family go to different writers. For example,
+		// Pie and PieExploded go to WriteFirstSliceAngle, while Pie3D and Pie3DExploded go to
+		// WriteWrappedSerie.
+		switch (serieType)
 		{
 			case ExcelChartType.ColumnClustered:
 			case ExcelChartType.ColumnStacked:
@@ -73,35 +81,6 @@
 			case ExcelChartType.BarStacked:
 			case ExcelChartType.Bar100PercentStacked:
 				return WriteBarChart(writer, chart, serie);
-			case ExcelChartType.Column3DClustered:
-			case ExcelChartType.Column3DStacked:
-			case ExcelChartType.Column3D100PercentStacked:
-			case ExcelChartType.Column3D:
-			case ExcelChartType.Bar3DClustered:
-			case ExcelChartType.Bar3DStacked:
-			case ExcelChartType.Bar3D100PercentStacked:
-			case ExcelChartType.CylinderClustered:
-			case ExcelChartType.CylinderStacked:
-			case ExcelChartType.Cylinder100PercentStacked:
-			case ExcelChartType.CylinderBarClustered:
-			case ExcelChartType.CylinderBarStacked:
-			case ExcelChartType.CylinderBar100PercentStacked:
-			case ExcelChartType.Cylinder3DClustered:
-			case ExcelChartType.ConeClustered:
-			case ExcelChartType.ConeStacked:
-			case ExcelChartType.Cone100PercentStacked:
-			case ExcelChartType.ConeBarClustered:
-			case ExcelChartType.ConeBarStacked:
-			case ExcelChartType.ConeBar100PercentStacked:
-			case ExcelChartType.Cone3DClustered:
-			case ExcelChartType.PyramidClustered:
-			case ExcelChartType.PyramidStacked:
-			case ExcelChartType.Pyramid100PercentStacked:
-			case ExcelChartType.PyramidBarClustered:
-			case ExcelChartType.PyramidBarStacked:
-			case ExcelChartType.PyramidBar100PercentStacked:
-			case ExcelChartType.Pyramid3DClustered:
-				return WriteBar3DChart(writer, chart, serie);
 			case ExcelChartType.Line:
 			case ExcelChartType.LineStacked:
 			case ExcelChartType.Line100PercentStacked:
@@ -156,47 +135,20 @@
 			case ExcelChartType.StockVolumeOpenHighLowClose:
 				return WriteSeriesCollection(writer, chart, serie);
 		}
-		// A type with no case above ends here with 0, the same value an empty group returns, so
-		// the caller cannot tell these two outcomes apart from the result.
+		// A type outside the 3D bar family and with no case above ends here with 0, the same value
+		// an empty group returns, so the caller cannot tell these two outcomes apart from the
+		// result.
 		return 0;
 	}
 
 	/// <summary>
-	/// Chooses the pivot chart's group writer from chart.PivotChartType instead of from any series
-	/// type. These writers take only the chart, and none of them returns a count. Scatter, bubble
-	/// and stock types have no case here, unlike in WriteSeriesGroup, so a pivot chart of those
-	/// types writes nothing.
-	/// </summary>
-	private void WritePivotChartElement(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChart chart)
-	{
-		if (writer == null)
-		{
-			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(
-				"∂\u10e9ᤷᤩ᥿ṩ᝟", 11));
-		}
-		if (chart == null)
-		{
-			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(
-				"∂\u10e9ᤷᤩ᥿ṩ᝟", 11));
-		}
-		// Charts without a pivot table return before PivotChartType is read, so nothing is written
-		// for them.
-		if (!chart.HasPivotTable)
-		{
-			return;
-		}
-
-		MellaRio.ExcelChartType pivotChartType = chart.PivotChartType;
-		switch (pivotChartType)
-		{
-			case ExcelChartType.ColumnClustered:
-			case ExcelChartType.ColumnStacked:
-			case ExcelChartType.Column100PercentStacked:
-			case ExcelChartType.BarClustered:
-			case ExcelChartType.BarStacked:
-			case ExcelChartType.Bar100PercentStacked:
-				WritePivotChartType(writer, chart);
-				return;
+	/// Tells whether chartType is a 3D column or bar, or any cylinder, cone or pyramid form. This
+	/// is the only list of that family; WriteSeriesGroup and WritePivotChartElement both use it.
+	/// </summary>
+	private static bool IsBar3DFamily(ExcelChartType chartType)
+	{
+		switch (chartType)
+		{
 			case ExcelChartType.Column3DClustered:
 			case ExcelChartType.Column3DStacked:
 			case ExcelChartType.Column3D100PercentStacked:
@@ -225,7 +177,52 @@
 			case ExcelChartType.PyramidBarStacked:
 			case ExcelChartType.PyramidBar100PercentStacked:
 			case ExcelChartType.Pyramid3DClustered:
-				WriteChartShape(writer, chart);
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Chooses the pivot chart's group writer from chart.PivotChartType instead of from any series
+	/// type. These writers take only the chart, and none of them returns a count. Scatter, bubble
+	/// and stock types have no case here, unlike in WriteSeriesGroup, so a pivot chart of those
+	/// types writes nothing.
+	/// </summary>
+	private void WritePivotChartElement(System.Xml.XmlWriter writer, MellaRio.Core.Spreadsheet.Charts.XlsChart chart)
+	{
+		if (writer == null)
+		{
+			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(
+				"∂\u10e9ᤷᤩ᥿ṩ᝟", 11));
+		}
+		if (chart == null)
+		{
+			throw new System.ArgumentNullException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b(
+				"∂\u10e9ᤷᤩ᥿ṩ᝟", 11));
+		}
+		// Charts without a pivot table return before PivotChartType is read, so nothing is written
+		// for them.
+		if (!chart.HasPivotTable)
+		{
+			return;
+		}
+
+		MellaRio.ExcelChartType pivotChartType = chart.PivotChartType;
+		if (IsBar3DFamily(pivotChartType))
+		{
+			WriteChartShape(writer, chart);
+			return;
+		}
+
+		switch (pivotChartType)
+		{
+			case ExcelChartType.ColumnClustered:
+			case ExcelChartType.ColumnStacked:
+			case ExcelChartType.Column100PercentStacked:
+			case ExcelChartType.BarClustered:
+			case ExcelChartType.BarStacked:
+			case ExcelChartType.Bar100PercentStacked:
+				WritePivotChartType(writer, chart);
 				return;
 			case ExcelChartType.Line:
 			case ExcelChartType.LineStacked:
